The four COM collections here (acquisition data, bidirectional fibers, bidirectional traces and bidirectional events) each expose `_NewEnum`, but what it returns cannot be iterated. It is typed as a plain object, `foreach` does not accept the collections, and every caller has to work out the enumeration interface and its end-of-list codes alone. Code in this assembly should be able to walk any of these collections with `foreach`, get elements of the right interface type, and see a native failure as an exception instead of a short list. Indexing, `Count`, `Add` and the order of members must keep working as they do today.

Each of the four collection interfaces declares `_NewEnum` right after the indexer, as an `object` with its return value marshalled as `UnmanagedType.IUnknown`. The marshalling is legal, so nothing fails when the property is read. The trouble starts one step later, because the caller holds a runtime callable wrapper whose static type says nothing about how to enumerate. The comment in the acquisition data collection admits this when it tells the caller to query for an enumeration interface itself.

That leaves two natural attempts, and neither works. `foreach` over the collection does not compile, because the interface has no `GetEnumerator`. Casting the `_NewEnum` result to `System.Collections.IEnumerator` compiles, but it throws `InvalidCastException` for an ordinary native enumerator, which implements the COM interface `IEnumVARIANT` and not the managed one. The member therefore looks usable and is not.

The first part of the fix is to declare the property with the type it stands for. By COM convention `_NewEnum` hands out an object that supports `IEnumVARIANT`, and the framework already declares that interface in `System.Runtime.InteropServices.ComTypes`. I type all four getters as `IEnumVARIANT` and marshal the result as `UnmanagedType.Interface`. Each property stays a single getter in the same position, so `Count`, `Add` and the members after them keep their vtable slots. That the component follows the convention is an inference from the member name, and it still has to be checked against the real objects.

Typing alone does not give `foreach`, because `IEnumVARIANT` is a raw protocol built on `Next` and HRESULTs. I cannot add a `GetEnumerator` to the interfaces, since any extra method on a `ComImport` interface claims a vtable slot that the native object does not have. So I add static `Enumerate` overloads to `ConvertOtdrData`, one per collection, each returning an `IEnumerable` of the matching element interface. They share one private iterator, `ReadItems`, so the protocol is handled in one place.

I considered the framework's custom marshaler that turns `IEnumVARIANT` into `IEnumerator`. It would make the property itself return a managed enumerator, but it lives in a separate assembly on some framework versions, and it would replace the COM wrapper that `_NewEnum` returns now. Any code that already casts that wrapper to `IEnumVARIANT` would then break. A loop over `Count` and the indexer is the other obvious route, but it needs the index base, which these declarations do not state. The enumerator avoids that question.

`ReadItems` asks for one element at a time. With a count of 1, `IEnumVARIANT.Next` allows a null fetched-count pointer, so `IntPtr.Zero` is correct there. Take an acquisition data collection with two elements. `Next` returns 0, 0 and then 1, which is `S_FALSE`; the loop yields two `IAcquisitionData` objects and stops. `Marshal.ThrowExceptionForHR(1)` does nothing, because only negative codes are failures. For an empty collection the first call already returns 1, and the sequence is empty.

A failure has to look different from the end of the list. If `Next` returns 0x80004005 after the first element, a loop that only tests for zero ends quietly with one element, and the caller believes the collection is that short. With the final `ThrowExceptionForHR` call the caller gets the first element and then a `COMException`. This is the mistake each caller would be likely to make when writing the loop alone, and it is a good reason to keep the loop in this class.

A COM enumerator also carries a position, so reusing one across two passes would make the second pass empty. `ReadItems` therefore receives a delegate that reads `_NewEnum`, and not the enumerator itself. Every `foreach` opens a fresh enumerator, and nothing is called on the collection until iteration begins. A consequence is that an error from `_NewEnum` appears at the first step of the loop and not at the call to `Enumerate`.

For existing callers the visible difference is the static type of `_NewEnum`. Assigning it to an `object` still compiles, and so does casting it to `IEnumVARIANT`. The instrument code that takes the result of `GetPipelineResults` and reads `oteuResults[i]` goes through the indexer, whose declaration and position do not move. Two comments become wrong and need new wording: the one that tells callers to query for themselves, and the one that calls the trace collection's enumerator untyped.

A test can implement `IEnumVARIANT` in managed code and return it from a managed implementation of one of the collection interfaces, so no instrument component is needed. It should pin down an empty collection, two elements in order, a second pass over the same sequence that yields the same elements, and a negative HRESULT after one element that surfaces as an exception. A separate check against the real component should confirm that `_NewEnum` answers for `IEnumVARIANT` on all four collections.

@@ -8,7 +8,9 @@
  * slot for slot. Properties typed as other interfaces link these objects into one navigable graph.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using IEnumVARIANT = System.Runtime.InteropServices.ComTypes.IEnumVARIANT;
 
 namespace Ralsanex.Otdr
 {
@@ -331,10 +333,11 @@
             /// </summary>
             IAcquisitionData this[int Index] { get; }
             /// <summary>
-            /// The enumerator is returned untyped and marshalled as a raw IUnknown. A caller that
-            /// wants to iterate must query it for an enumeration interface itself.
-            /// </summary>
-            object _NewEnum { [return: MarshalAs(UnmanagedType.IUnknown)] get; }
+            /// Each read returns a COM enumerator with its own position. Callers that want a
+            /// foreach loop use the Enumerate overload for this collection, which handles the
+            /// HRESULTs of Next.
+            /// </summary>
+            IEnumVARIANT _NewEnum { [return: MarshalAs(UnmanagedType.Interface)] get; }
             int Count { get; }
             /// <summary>
             /// The argument is marshalled in only, as a COM interface pointer to the acquisition
@@ -399,7 +402,7 @@
         internal interface IBidirectionalFiberCollection
         {
             IBidirectionalFiber this[int Index] { get; }
-            object _NewEnum { [return: MarshalAs(UnmanagedType.IUnknown)] get; }
+            IEnumVARIANT _NewEnum { [return: MarshalAs(UnmanagedType.Interface)] get; }
             int Count { get; }
             void Add([In] IBidirectionalFiber BidirectionalFiber);
             void RemoveAt([In] int Index);
@@ -501,7 +504,7 @@
 
         /// <summary>
         /// Same collection shape as the other bidirectional collections, with an int indexer and an
-        /// untyped enumerator.
+        /// IEnumVARIANT enumerator.
         /// </summary>
         [ComImport]
         [Guid("23E02E03-C21D-455D-B60E-C6DC6D33F860")]
@@ -509,7 +512,7 @@
         internal interface IBidirectionalTraceCollection
         {
             IBidirectionalTrace this[int Index] { get; }
-            object _NewEnum { [return: MarshalAs(UnmanagedType.IUnknown)] get; }
+            IEnumVARIANT _NewEnum { [return: MarshalAs(UnmanagedType.Interface)] get; }
             int Count { get; }
             void Add([In] IBidirectionalTrace BidirectionalTrace);
             void RemoveAt(int Index);
@@ -689,10 +692,51 @@
         internal interface IBidirectionalEventCollection
         {
             IBidirectionalEvent this[int Index] { get; }
-            object _NewEnum { [return: MarshalAs(UnmanagedType.IUnknown)] get; }
+            IEnumVARIANT _NewEnum { [return: MarshalAs(UnmanagedType.Interface)] get; }
             int Count { get; }
             void Add([In] IBidirectionalEvent Event);
             void Clear();
+        }
+
+        /// <summary>
+        /// These overloads make the COM collections usable in foreach. They are static methods
+        /// because a method added to the interfaces themselves would claim a vtable slot.
+        /// </summary>
+        internal static IEnumerable<IAcquisitionData> Enumerate(IAcquisitionDataCollection collection)
+        {
+            return ReadItems<IAcquisitionData>(() => collection._NewEnum);
+        }
+
+        internal static IEnumerable<IBidirectionalFiber> Enumerate(IBidirectionalFiberCollection collection)
+        {
+            return ReadItems<IBidirectionalFiber>(() => collection._NewEnum);
+        }
+
+        internal static IEnumerable<IBidirectionalTrace> Enumerate(IBidirectionalTraceCollection collection)
+        {
+            return ReadItems<IBidirectionalTrace>(() => collection._NewEnum);
+        }
+
+        internal static IEnumerable<IBidirectionalEvent> Enumerate(IBidirectionalEventCollection collection)
+        {
+            return ReadItems<IBidirectionalEvent>(() => collection._NewEnum);
+        }
+
+        /// <summary>
+        /// Reads a COM enumerator one element at a time. The delegate runs once per foreach, so
+        /// each pass gets a fresh enumerator that starts at the first element.
+        /// </summary>
+        private static IEnumerable<T> ReadItems<T>(Func<IEnumVARIANT> openEnumerator) where T : class
+        {
+            IEnumVARIANT enumerator = openEnumerator();
+            object[] item = new object[1];
+            int hr;
+            while ((hr = enumerator.Next(1, item, IntPtr.Zero)) == 0)
+            {
+                yield return (T)item[0];
+            }
+            // S_FALSE marks the end of the list and passes through; a failure code throws.
+            Marshal.ThrowExceptionForHR(hr);
         }
 
         /// <summary>
